While a belt slot is empty, StartChooseWeapon is called every frame, and each call starts another ChoseWeapon coroutine. These waits pile up, and when a hand grabs a weapon they all run together. Only one weapon-choice wait should be pending at a time.

StartChooseWeapon starts a fresh ChoseWeapon coroutine on every call. WeaponGotChosen.Update calls it on every frame that a slot is empty. Each coroutine hides refFlyingWeapons and refWeapons, then waits in WaitUntil for either hand to hold a weapon. Nothing stops the next frame from starting another one. If the slot stays empty for 90 frames before the player grabs a weapon, 90 coroutines are waiting. When the weapon lands in a hand, all 90 pass their WaitUntil in the same frame. Each one calls SetWeapon on the belt, sets SetterActiveHand, runs LoadWeaponInfos, assigns RefWeapon and toggles the panels. The belt ends up the same, but the work is repeated 90 times, and the stacked waits stay in memory the whole time. The intended behaviour is a single wait per choice.

I want StartChooseWeapon to do nothing while a choice is already pending. A bool field next to it is the smallest way to do that. StartChooseWeapon returns early when the flag is set, and otherwise sets it before starting the coroutine. Keeping a Coroutine handle and stopping the old one would also prevent the pile-up, but it would restart the wait every frame and rerun the panel hiding for no gain. Keeping the first wait is simpler and matches what the coroutine is for.

I clear the flag inside ChoseWeapon right after the WaitUntil returns, before activeHand is reset. Everything after the wait runs synchronously in that frame, so clearing it there behaves the same as clearing it at the end. It also means an exception later in the body, such as a missing component on the stats panel, cannot leave the flag stuck and block every future choice. Once a choice completes, a later empty-slot call starts a new wait as before. StartChooseADD is left alone because its caller is different and is not described as calling it every frame. One remaining case is deactivation: if the GameObject is deactivated mid-wait, Unity stops the coroutine and the flag would stay set. That probably does not happen to the menu canvas, but it is worth checking.

A test should call StartChooseWeapon several times before any hand holds a weapon. It should then confirm that equipping one weapon causes a single SetWeapon call on the chosen side. After that, a further StartChooseWeapon call should start a new wait.

@@ -270,10 +270,20 @@
     #endregion
 
     #region ChooseWeapon
+    /// <summary>
+    /// True while a ChoseWeapon coroutine is waiting for a hand to hold a weapon, so repeated
+    /// calls do not stack more waits on top of it.
+    /// </summary>
+    private bool choosingWeapon;
+
     public void StartChooseWeapon()
     {
-        // WeaponGotChosen.Update calls this on every frame a slot is empty, and each call starts
-        // its own coroutine.
+        // WeaponGotChosen.Update calls this on every frame a slot is empty, so only the first call
+        // starts a coroutine; later calls return until that one has seen a weapon in a hand.
+        if (choosingWeapon)
+            return;
+
+        choosingWeapon = true;
         StartCoroutine(ChoseWeapon());
     }
 
@@ -286,6 +296,9 @@
         //Atends le choix d'arme
         yield return new WaitUntil(() => (refRightHand.GetComponent<HandsWeapon>().EquippedWeapon != null ||
             refLeftHand.GetComponent<HandsWeapon>().EquippedWeapon != null));
+
+        // The wait is over, so the next StartChooseWeapon call may start a new one.
+        choosingWeapon = false;
 
         activeHand = null;
         // The right hand is checked first, so if both hands hold weapons the right one is used and
